When someone types a value for an enum member that another member of the same column already has, saving is refused and nothing says why. The view is not even told that validity has changed. The member editor should offer a readable explanation that names the member holding the value and proposes a number that is still free. It should be absent while the value is acceptable, and views should be notified whenever the explanation or the validity may have changed, including on refresh and on a save attempt. Saving rules and existing display names stay as they are.

The rule itself is sound. AllFieldsAreValid accepts the pending value when it equals the stored one, or when no member in the column has it. What is missing is everything around that answer. It is a bare bool, so the knowledge of which member is in the way is used inside the Any call and then thrown away.

Save makes the silence worse. It returns straight away when AllFieldsAreValid is false, and the comment there says the pending value stays in place and nothing is written. The column editor also enables its save command only when CurrentMember.AllFieldsAreValid holds, so a user probably sees a disabled button with no reason attached to it.

There is a second gap in the Value setter. It announces Value, HasUnsavedChanges and FullDisplayName, but not AllFieldsAreValid, although a new pending value is exactly what can flip that result. A view bound to validity would keep its old reading. Any explanation I add would suffer in the same way, so both have to be announced together.

Take a column holding 1 labelled Red, 2 labelled Green and 3 labelled Blue, with this object editing Green. Typing 3 today makes AllFieldsAreValid false, because 3 differs from the stored 2 and a member already has 3. Save then does nothing. With the new property, ValueConflictText reads: The value is already used by "3 - Blue". Try 4 instead. Typing 4 makes it null again.

I want the explanation on this view model and not in the parent. The pending value lives here, and so does the check against the column's members. The parent could rebuild the sentence, but it would have to repeat the lookup and would still depend on this class to say when the answer changes. A nullable string is also enough for a view to decide both whether to show something and what to show.

Another option is to turn AllFieldsAreValid into a wrapper that tests the new text for null. I prefer to leave it alone. Callers use it to gate commands, and tying that gate to a string would change what happens if the database action fails. I expect TryExecuteDbAction to hand back a default value in that case, which would make a null text look like a valid value. Keeping the bool separate means a failed lookup only costs the explanation.

The text does its work inside a single TryExecuteDbAction call with the member's Domain, the way the neighbouring reads do. It first returns null when the pending value equals the stored one, mirroring the first half of the validity rule. Then it looks for the holder of the value and returns null if there is none. Past the first test, the holder cannot be this member, since this member's stored value is known to differ from the pending one.

The holder should be named as members are named elsewhere. FullDisplayName already formats a value and label as "3 - Blue", and falls back to the number alone when the label is null or empty. I move that choice into FormatMemberName and let both places use it. Value 5 labelled Red still gives "5 - Red", and an unlabelled 5 still gives "5". In the conflict text, an unlabelled holder of 3 shows up as "3", which is still useful. The default suffix stays with FullDisplayName, as it adds nothing to the explanation.

For the proposal, I look upwards from the typed number and take the first one nobody has. Searching in both directions for the nearest gap is possible, but it would offer -1 to someone who types 0 in a column holding 0 and 1, which is a strange suggestion for an enum. Going upwards gives 2 there. It also never proposes this member's own stored value, because that value is in the set of used ones, and suggesting it would only tell the user to undo the change.

The upper end of int needs care. If the typed number is 2147483647 and it is taken, counting further would overflow. The first loop therefore stops at int.MaxValue, and a second loop walks back down while the candidate is used. In a column holding 2 and 2147483647, where this member is 2, typing the maximum yields 2147483646. When the first loop ends on a free number, the second does not run at all. Both loops are short for any realistic column, since each step passes a value that some member holds.

Notifications go through one small helper, RaiseValidityChanged, so the two property names cannot drift apart. The Value setter calls it after storing the new number. The equal-value check in front matters slightly more than before, because a bound view answers some of the notifications with lookups, and its comment should speak of all the notifications instead of just two. DisplayName has no uniqueness rule, so its setter has no reason to take part.

PopulateMemberProperties needs the helper as well. Refresh goes through it and replaces the pending value with the stored one, which clears any conflict, and a message left on screen after that would be wrong. The constructor also calls this method, but nobody can have subscribed at that point, so the additional notifications are harmless there.

Save calls the helper before it tests validity. Other members can change between typing and saving: one may take the number, or the one that had it may be deleted. In the first case the view learns why nothing is written, and in the second an outdated message disappears. The test and the write that follow keep their order, so which values get stored is untouched. A listener does see two more property notifications per Save, which I consider acceptable.

Tests should pin down the Red, Green and Blue case with its exact sentence, a null text for the unchanged value and for a free one, an unlabelled holder, a run of taken numbers such as 3 and 4 leading to 5, and the int.MaxValue case. They should also check that changing Value, calling Refresh and calling Save each announce AllFieldsAreValid and ValueConflictText, and that setting the same Value again announces nothing. The view still has to bind to the new property before users see the text, and that binding belongs in the markup.

@@ -4,8 +4,10 @@
  * writes the pending fields back to the member. Reads and writes of the stored member go through
  * ErrorHandler.TryExecuteDbAction with the member's Domain. HasUnsavedChanges compares pending
  * values against stored ones, and Refresh reloads the pending fields, discarding any edits.
+ * ValueConflictText explains why a pending value is refused and proposes a free one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lormevex.Core;
 using Lormevex.Management.Manager.Common;
@@ -48,9 +50,7 @@
                 // so it shows the saved state. For example, value 5 with label "Red" gives "5 -
                 // Red", and a null or empty label gives just "5".
                 var fullName = ErrorHandler.TryExecuteDbAction(
-                    () => !String.IsNullOrEmpty(_member.DisplayName)
-                        ? String.Format("{0} - {1}", _member.Value, _member.DisplayName)
-                        : String.Format("{0}", _member.Value), _member.Domain);
+                    () => FormatMemberName(_member.Value, _member.DisplayName), _member.Domain);
 
                 if (IsDefaultColumnValue)
                 {
@@ -76,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the reason why the pending value cannot be saved: the member of the same column
+        /// that already has it, and a value that is still free. This is null while the pending
+        /// value is valid, so a view can show or hide the text on this property alone.
+        /// </summary>
+        public string ValueConflictText
+        {
+            get
+            {
+                // Example: the column holds "1 - Red", "2 - Green" and "3 - Blue" and this member
+                // is 2; pending 3 gives: The value is already used by "3 - Blue". Try 4 instead.
+                return ErrorHandler.TryExecuteDbAction(
+                    () =>
+                    {
+                        // The member's own stored value is never a conflict.
+                        if (_memberValue == _member.Value) return null;
+
+                        var owner = _member.Column.Members.FirstOrDefault(m => m.Value == _memberValue);
+                        if (owner == null) return null;
+
+                        var usedValues = new HashSet<int>(_member.Column.Members.Select(m => m.Value));
+
+                        return String.Format(
+                            "The value is already used by \"{0}\". Try {1} instead.",
+                            FormatMemberName(owner.Value, owner.DisplayName),
+                            FindFreeValue(_memberValue, usedValues));
+                    },
+                    _member.Domain);
+            }
+        }
+
         public bool HasUnsavedChanges
         {
             get
@@ -103,11 +134,12 @@
             get { return _memberValue; }
             set
             {
-                // Skipping equal values keeps the HasUnsavedChanges and FullDisplayName
-                // notifications from firing when nothing changed.
+                // Skipping equal values keeps the notifications below from firing when nothing
+                // changed. Bound views answer some of them with a database lookup.
                 if (_memberValue == value) return;
 
                 _memberValue = value;
+                RaiseValidityChanged();
                 RaisePropertyChanged("Value");
                 RaisePropertyChanged("HasUnsavedChanges");
                 RaisePropertyChanged("FullDisplayName");
@@ -141,6 +173,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the text that identifies a member: "5 - Red" for value 5 with label "Red", or
+        /// just "5" when the label is null or empty.
+        /// </summary>
+        private static string FormatMemberName(int value, string displayName)
+        {
+            return !String.IsNullOrEmpty(displayName)
+                ? String.Format("{0} - {1}", value, displayName)
+                : String.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Returns the first value from <paramref name="start"/> upwards that is not in use. When
+        /// everything up to the largest integer is taken, the search goes back down instead.
+        /// </summary>
+        private static int FindFreeValue(int start, HashSet<int> usedValues)
+        {
+            var candidate = start;
+
+            while (usedValues.Contains(candidate) && candidate < int.MaxValue)
+            {
+                candidate++;
+            }
+
+            // This only runs when the loop above stopped at a used int.MaxValue.
+            while (usedValues.Contains(candidate))
+            {
+                candidate--;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Announces both properties that depend on whether the pending value is free.
+        /// </summary>
+        private void RaiseValidityChanged()
+        {
+            RaisePropertyChanged("AllFieldsAreValid");
+            RaisePropertyChanged("ValueConflictText");
+        }
+
         private void PopulateMemberProperties()
         {
             ErrorHandler.TryExecuteDbAction(
@@ -155,10 +229,15 @@
             RaisePropertyChanged("DisplayName");
             RaisePropertyChanged("FullDisplayName");
             RaisePropertyChanged("FontWeight");
+            RaiseValidityChanged();
         }
 
         public void Save()
         {
+            // Other members of the column may have changed since the value was typed. Announcing
+            // validity again lets a view show why nothing is written, or drop an outdated text.
+            RaiseValidityChanged();
+
             // An invalid pending value is left in place and nothing is written; HasUnsavedChanges
             // stays true afterwards.
             if (!AllFieldsAreValid) return;
